The smart home view model does not cope with being activated more than once in a row. Every call to Activate asks the tile factory for the complete set of general tiles again, even when the earlier ones were never deactivated, so the same tile can end up on the screen twice. The same happens when an activation breaks off midway and is tried again. Activating an already active view model should leave its tiles alone, and a retry should only request what is still missing. After Deactivate, the next activation must request the full set again, as today.

Activate reads the tile types from the mapper, turns them into an array and walks it from index 0 to the end, calling CreateAndActivateAsync for each type with GeneralTiles and the index. Nothing in that method remembers that it has run before. The class therefore relies on every Activate being followed by exactly one Deactivate before the next Activate, and no line here enforces or even states that.

With three mapped types A, B and C, a first call hands the factory A at 0, B at 1 and C at 2. A second call without a Deactivate in between hands over the same three pairs again, so the factory gets six requests against one collection. Unless the factory filters repeats itself, which I still have to check but which its arguments give no hint of, GeneralTiles ends up with two of each tile, and the positions passed the second time point at places that are already taken.

An interrupted activation has the same cause. If the factory throws synchronously for B, A has already been requested and the loop ends. Calling Activate again starts over at index 0 today, so A is requested a second time before B gets its next chance. The view model needs to know how far the current activation has come, not merely that one was attempted.

That is why I prefer a count of started tiles over a boolean. A flag set before the loop would make the retry do nothing and leave B and C missing; a flag set after the loop would still duplicate A. With a count that goes up after each accepted request, Activate can simply continue from it. In the plain repeat the count is already 3, equal to the array length, and the loop body never runs. In the interrupted case the count is 1, so the retry sends B at 1 and C at 2, and A is left alone.

Looking at GeneralTiles instead is tempting, because it seems to hold the answer already. But the factory method is asynchronous by name, so a requested tile has probably not always arrived when a second Activate comes in, and a check on the collection would miss exactly those. Clearing the collection at the start of Activate is worse: tiles would vanish without the factory getting the chance to deactivate them. What this class knows for certain is what it has requested, so that is what I record.

The count only means something against a stable sequence. If the mapper were read on every call and returned its types in another order, position 1 could suddenly stand for a different tile. I therefore keep the array in a field next to the count and read the mapper only while the count is 0. An empty mapper result leaves the count at 0, so a later Activate reads it again, which matches the present behaviour. If the mapper itself throws, nothing has been counted and the next call starts from scratch.

Deactivate has to put this state back, otherwise a second visit to the screen would show nothing. It still hands the factory the same delegate on every call, including when nothing was started, because I see no reason to change that side. The reset comes after the factory call: should that call throw synchronously, the tiles are still counted as started, a following Activate does not double them, and Deactivate can be tried again. Whether the factory has finished removing old tiles when a quick new Activate arrives is the same open question as before; I do not claim to settle it here.

One consequence deserves to be stated. A request counts as started once the call returns, so a tile whose creation fails later, inside the asynchronous work, is not requested again by a repeated Activate; it takes a Deactivate first. Today a repeat would ask for it again, but only by asking for all the others too. The container registers this view model together with SmartHomePage, and since I add no constructor parameter, that registration is unaffected. The header comment, the class documentation and the one on GeneralTiles should spell out the new rule.

Tests should use a factory double that records type and position. Two activations in a row must give 0, 1, 2 and nothing more. A throw at position 1 followed by a retry must give only 1 and 2 on the retry. Activate, Deactivate, Activate must give the full sequence twice, with the mapper read once for each activation. A Deactivate without a preceding Activate must still reach the factory.

@@ -2,8 +2,9 @@
  * Builds the smart home screen's general tiles when the view is activated and removes them when it
  * is deactivated, and also exposes a license warning view model for the smart home feature. On
  * Activate, the tile types from SmartHomeTilesMapper are passed one at a time to the tile factory,
- * which fills GeneralTiles. On Deactivate, the same factory gets access to that collection so it
- * can deactivate the tiles.
+ * which fills GeneralTiles; a repeated Activate passes only the types that have not been passed
+ * since the last Deactivate. On Deactivate, the same factory gets access to that collection so it
+ * can deactivate the tiles, and the next Activate starts again from the first type.
  */
 namespace NorveVia.Kis.UI.SmartHome.ViewModel
 {
@@ -23,14 +24,31 @@
     /// <summary>
     /// Represents the view model for the main view of the application in the smart home mode.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Activate"/> may be called again while the view model is active: tiles that have
+    /// already been started are left alone until <see cref="Deactivate"/> is called.
+    /// </remarks>
     [UiEventStatistics(Send = Send.Never)]
     public sealed class SmartHomeViewModel : BaseViewModel, IActivationAware
     {
         private readonly SmartHomeTilesMapper _smartHomeTilesMapper;
         private readonly TileViewModelFactoryBase<ITileViewModel> _tilesViewModelFactory;
+
+        /// <summary>
+        /// The tile types of the current activation in the order of their positions; empty while the
+        /// view model is not active.
+        /// </summary>
+        private Type[] _tileTypes = [];
+
+        /// <summary>
+        /// The number of leading entries of <see cref="_tileTypes"/> the tile factory has already
+        /// been asked for. It is also the position of the next tile to start.
+        /// </summary>
+        private int _startedTilesCount;
+
         /// <summary>
         /// The tile factory fills this during Activate; the class never adds tiles itself, and the
-        /// collection starts empty.
+        /// collection starts empty. Repeated calls of Activate do not request a started tile again.
         /// </summary>
         public ObservableCollection<ITileViewModel> GeneralTiles { get; } = [];
 
@@ -60,16 +78,24 @@
         /// <inheritdoc />
         public void Activate()
         {
-            // Converted to an array so the index passed below counts positions in one fixed
-            // sequence.
-            Type[] tileTypes = _smartHomeTilesMapper.GeneralTilesTypes().ToArray();
+            // The mapper is read only while no tile has been started, so the positions passed below
+            // belong to one fixed sequence until Deactivate.
+            if (_startedTilesCount == 0)
+            {
+                _tileTypes = _smartHomeTilesMapper.GeneralTilesTypes().ToArray();
+            }
 
-            for (int i = 0; i < tileTypes.Length; i++)
+            // Continues after the last started tile: a repeated call starts nothing, and a call
+            // after an interrupted one starts only the tiles that are still missing.
+            while (_startedTilesCount < _tileTypes.Length)
             {
-                Type tileType = tileTypes[i];
-                // The loop index is passed with the target collection, so with three mapped types
+                // The position is passed with the target collection, so with three mapped types
                 // the factory receives positions 0, 1 and 2.
-                _tilesViewModelFactory.CreateAndActivateAsync(tileType, GeneralTiles, i);
+                _tilesViewModelFactory.CreateAndActivateAsync(_tileTypes[_startedTilesCount], GeneralTiles, _startedTilesCount);
+
+                // Counted only after the call has returned, so a tile whose request throws is
+                // tried again by the next Activate.
+                _startedTilesCount++;
             }
         }
 
@@ -79,6 +105,11 @@
             // Hands the factory a delegate that returns GeneralTiles rather than the collection
             // itself.
             _tilesViewModelFactory.DeactivateAsync(() => GeneralTiles);
+
+            // Reset only after the call has returned; if it throws, the tiles still count as
+            // started and a following Activate does not request them twice.
+            _tileTypes = [];
+            _startedTilesCount = 0;
         }
     }
 }
